The dialogue contest can only be played with the mouse. Choosing one of the two options needs a click on its button, and moving on to the next line needs a click on the continue area. Keys that players expect to work, such as number keys for the options or Space to continue, do nothing. Players should be able to pick either option and advance the dialogue from the keyboard. Designers should be able to change these keys per scene or turn any of them off, and keyboard input must never act while the dialogue is not running.

Right now the component reacts to input only through its public methods. NextPhrase is wired to the continue area, and AskQuestion1 and AskQuestion2 are wired to the two option buttons. Update exists but its body is empty, so nothing is ever read from the keyboard. NextPhrase does its own gating. It returns early when a phrase is still pending, when the questions are shown, or when isDialogueActive is false. The option methods have no gating at all: they read lilitDialog.phrases[phraseId].questions and start the exchange.

The natural place for keyboard support is that empty Update. I want three inspector fields: one key per option and one continue key. Each defaults to something obvious, Alpha1, Alpha2 and Space. A designer can set any of them to KeyCode.None to disable it. A small helper checks that the key is not None before calling Input.GetKeyDown. That makes "disabled" explicit instead of relying on how Unity treats None.

The key routing mirrors what the mouse can reach. While IsQuestionsActive is true, the option keys call AskQuestion1 or AskQuestion2, and the first key takes precedence if both go down in one frame. When the questions are hidden, the continue key calls NextPhrase. I call the existing public methods rather than a separate path. That way the keyboard behaves exactly like a click: same sounds, same result check, same loop dialog handling. NextPhrase also keeps its scroll reset and its pending-phrase drop.

The gating matters most for the option keys, because AskQuestion1/2 have no guards of their own. Update therefore returns unless dialogScreen is active and isDialogueActive is true, and the option keys only act while questionsGroup is active. The questions only appear after NextPhrase has passed its own checks. AskQuestion hides them immediately, so a second key press in the same exchange finds IsQuestionsActive false and is ignored.

After the main script runs out, isDialogueActive goes false. The lose-dialog lines of PuzzleSolved then play without any key being able to interfere. The same holds while the death screen of PuzzleFailed is up. Before StartDialog has opened the screen, dialogScreen is inactive and the keys are inert. I considered gating on clickToContinue.enabled instead. It is optional, since the code null-checks it, so it cannot be the source of truth.

Take a question phrase whose options are QWIN and QLOSE, shown on screen. Pressing Alpha1 today does nothing, and the round waits for a click. With the new Update, the same press calls AskQuestion1. The questions hide, the player's QWIN line is posted after a 0 s delay, and a win is counted once the last line of the exchange lands, as with a click. Pressing Space while a plain phrase is still within its nextPhraseDelay calls NextPhrase. That call is dropped because pendingPhrases is above zero, which is exactly what a click would do then. Once the phrase is sized, Space advances to the next one.

Apart from the new fields, the outside behaviour is unchanged. The existing tests drive the component through its public methods and the Cola values. They should keep passing, since nothing in them presses keys and Input.GetKeyDown reports false in such a run. That still has to be checked for the harness in use. A new test could pin down that the option keys are ignored while questionsGroup is hidden. It could also check that a key set to KeyCode.None never triggers anything, and that the continue key before StartDialog finishes leaves phrasesContainer empty.

Besides the fields and Update, I extend the file's header comment with one sentence about keyboard control. I also note on AskQuestion1 that it is now reached from the option key as well. That tells anyone adding guards there that it has two callers.

@@ -5,6 +5,8 @@
  * counts a win when the question is marked isWin. A question can also start a loop dialog that
  * plays before the main script resumes. When the main phrases run out, reaching winCount plays the
  * lose dialog and sets the win values; otherwise the death screen and deathTransition follow.
+ * The two options and the advance to the next phrase can also be driven from the keyboard; each
+ * key can be turned off by setting it to KeyCode.None.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,21 @@
         public GameObject disableLayer;
         public CursorHandlerUI clickToContinue;
 
+        [Header("Keyboard")]
+        /// <summary>
+        /// Chooses the first option while the questions are shown. KeyCode.None disables it.
+        /// </summary>
+        public KeyCode question1Key = KeyCode.Alpha1;
+        /// <summary>
+        /// Chooses the second option while the questions are shown. KeyCode.None disables it.
+        /// </summary>
+        public KeyCode question2Key = KeyCode.Alpha2;
+        /// <summary>
+        /// Advances the dialogue the same way a click on clickToContinue does. KeyCode.None
+        /// disables it.
+        /// </summary>
+        public KeyCode continueKey = KeyCode.Space;
+
         [Header("Audio")]
         public Cola.Components.SoundPlay dialoguePhraseLilit;
         public Cola.Components.SoundPlay dialoguePhraseHero;
@@ -106,6 +123,33 @@
 
         private void Update()
         {
+            // Keyboard input only counts while the dialog screen is up and the main script runs,
+            // so it cannot interfere with the lose dialog or the death screen.
+            if (!dialogScreen.activeSelf || !isDialogueActive)
+            {
+                return;
+            }
+
+            if (IsQuestionsActive)
+            {
+                if (IsKeyPressed(question1Key))
+                {
+                    AskQuestion1();
+                }
+                else if (IsKeyPressed(question2Key))
+                {
+                    AskQuestion2();
+                }
+            }
+            else if (IsKeyPressed(continueKey))
+            {
+                NextPhrase();
+            }
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         private void OnEnable()
@@ -338,6 +382,7 @@
         
         public void AskQuestion1()
         {
+            // Called from the option button and from question1Key in Update.
             // phraseId stays on the question phrase; the next NextPhrase moves past it.
             lastQuestion = lilitDialog.phrases[phraseId].questions[0];
             AskQuestion(lastQuestion);
